Our GUID class has no direct way to work with the .NET framework's own Guid. Callers holding one must format it to text themselves before they can build ours, and must parse our canonical text to get back. Let a GUID be built straight from a System.Guid and be read out as one, denoting the same identifier both ways, so .NET code need not repeat that conversion. Existing members keep working as they do.

The string constructor hands its spec to the Java GUID, which does the parsing, and CanonicalFormat offers the text form on the way out. Neither end knows about System.Guid, although this class exists to be used from .NET, where that struct is the usual type for such identifiers in database columns, COM interfaces and framework calls. Platform.WorkStationID, for instance, returns this wrapper, so a caller who wants to store the workstation ID in a Guid field has to do the string round trip by hand.

I want both directions, since only one would leave half the manual work in place. Inbound, a constructor taking a Guid sits naturally beside the one taking a String. Outbound, a ToGuid method follows normal .NET naming. I prefer a method to a conversion operator because the parse can fail, and a visible call makes that easier to expect. A Guid is a struct, so the new constructor has no null case, and it cannot compete for a call that passes a null literal, a string or a byte array.

The real choice is between text and raw bytes. Bytes look cheaper, but Guid.ToByteArray reverses the byte order within each of the first three groups. For 00112233-4455-6677-8899-aabbccddeeff it yields 33 22 11 00 55 44 77 66 and then 88 99 onwards in reading order. If the Java side takes bytes in reading order, which is probable, the result would be 33221100-5544-7766-8899-aabbccddeeff, a different identifier with no error raised. Text has no such trap, so I go through it in both directions and leave a comment explaining why.

With the present lines, passing that Guid to a GUID constructor does not compile, and the caller writes new GUID(g.ToString()) instead. With the new constructor, new GUID(g) formats it with the "D" specifier and gives the Java parser 00112233-4455-6677-8899-aabbccddeeff, in lower case with hyphens. In the other direction, ToGuid passes CanonicalFormat to the Guid constructor, which accepts either letter case, with hyphens or without, and with surrounding braces. If the canonical text were ever something else, the caller would get the FormatException from Guid, and I document that. Reading through the property also means that a failure on the Java side surfaces just as it does for anyone reading CanonicalFormat.

What I still have to check is that the Java parser accepts the lower-case hyphenated form; it probably does, as that is the common spelling. A test should take the Guid above, build a GUID from it, and expect ToGuid to return an equal value. Its first three groups have unequal bytes, so a swapped order would show up, whereas an all-zero value would hide it. A second test should start from a newly created GUID, convert it out and back, and expect the two wrappers to be equal. No existing signature changes, so current callers are unaffected.

@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// Construct a GUID that denotes the same identifier as
+        /// the given .NET Guid.
+        ///
+        /// </summary>
+        public GUID(Guid source): base()
+        {
+            // Goes through the text form on purpose: Guid.ToByteArray reverses the bytes within
+            // each of the first three groups, so its raw data is not in reading order.
+            m_impl = new com.quavavio.util.GUID(source.ToString("D"));
+        }
+
+        /// <summary>
         /// Create the bytes and canonical format from scratch.
         ///
         /// </summary>
@@ -141,6 +153,23 @@
         }
 
         /// <summary>
+        /// Return the .NET Guid that denotes the same identifier
+        /// as this object.
+        ///
+        /// </summary>
+        /// <returns>
+        /// Guid&nbsp;The equivalent .NET Guid.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The canonical format is not one that a .NET Guid can be parsed from.
+        /// </exception>
+        public Guid ToGuid()
+        {
+            // Text again rather than raw data, to match the constructor that takes a Guid.
+            return new Guid(CanonicalFormat);
+        }
+
+        /// <summary>
         /// Return a string representation of the GUID.
         ///
         /// </summary>
